Rows in the conversation list do not hold a steady layout. The avatar takes whatever size the player's picture happens to have, so one large picture can crowd out the text and make rows differ in height. A long player name can wrap or squeeze the date beside it. The list should be easy to scan: every avatar the same size, the date always readable in full at the right edge, and a name that is too long cut off with an ellipsis. Tapping the avatar or the row must keep carrying the same data.

The row is built from three nested StackLayouts: a horizontal one holding the avatar and the texts, a vertical one for the texts, and a horizontal header with the name and the date. None of them knows a fixed measure. The avatar is an Image with AspectFill and no requested size, so its natural size is what the layout starts from. AspectFill only says how a picture fills its box; nothing says how big the box is. Since the pictures come through a binding on the player, their dimensions are probably not uniform.

The header has a related problem. The name label sets only bold, so it keeps the default wrapping, and the date label relies on EndAndExpand to reach the right edge. That option hands out spare width, which works while there is some. Once the name and the date together want more than the header has, there is nothing to hand out, and the two labels compete for the space. Either the name runs onto a second line or the date gets squeezed, and the date is the worse one to lose because a partly shown date tells the reader nothing.

I could patch the existing stacks by giving the avatar a width and height and the name a truncation mode. That settles the avatar, but the header would still be a horizontal stack that has to shrink its children when they do not fit, with no way to say that the date comes first. The rule I want is a priority between columns, and a Grid states it directly: a fixed column for the avatar, a star column for the name and an Auto column for the date. One Grid also replaces all three stacks, so the row becomes a single flat layout.

Take a row 360 units wide, a 600 by 600 picture, a name that wants 280 and a date that wants 80. Today the picture asks for 600 on its own, more than the entire row. Even if it were only 40 wide, the texts would get 314 after the default spacing of 6, while the name, the gap and the date want 366. In the grid the avatar column is 40, the date column 80 and the two gaps take 12, so the name gets 228 and ends in an ellipsis. With a name that wants only 60, the star column still takes the full 228, so the date sits at the right edge just as it does now.

The preview goes in the second row and spans the name and date columns, so it has 314 units in that example and keeps its own tail truncation. The avatar spans both rows and is centred vertically, with a height request matching its column, so it stays square if the texts turn out taller than it. I leave the Grid spacing at its default, which is the same 6 units the stacks use, and set the date to NoWrap so that it never breaks across lines.

The bindings and both tap recognizers stay as they are. The avatar's recognizer still carries PlayerFirebase, and the recognizer added to the row still binds to the whole item through the "." path. Only the type of the row view changes, from StackLayout to Grid. Any code that looks for a StackLayout inside the cell would notice, which still has to be checked, as does whether the list fixes a row height below 40 units, because the avatar would then be clipped.

A test should create a cell from the template, give it an item with a very long name, and lay the row out at a known width. It should pin that the avatar measures 40 by 40, that the date keeps its full requested width, and that the name ends before the date begins. A second case with a short name should confirm that the date still ends at the right edge, and both cases should check the two command parameters.

@@ -16,43 +16,60 @@
         // Item layout for one conversation (LastMessageFirebase).
         private static DataTemplate CreateLastMessageTemplate()
         {
+            // Side of the square avatar, the same in every row whatever the picture's own size.
+            const double avatarSize = 40;
+
             // The factory lambda runs for each cell created, so every row gets its own views and
             // recognizers.
             return new DataTemplate(() =>
             {
-                var avatar = new Image { Aspect = Aspect.AspectFill };
+                var avatar = new Image
+                {
+                    Aspect = Aspect.AspectFill,
+                    WidthRequest = avatarSize,
+                    HeightRequest = avatarSize,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 avatar.SetBinding(Image.SourceProperty, "PlayerFirebase.Image");
                 var avatarTap = new TapGestureRecognizer();
                 avatarTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "PlayerFirebase");
                 avatar.GestureRecognizers.Add(avatarTap);
 
-                var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
+                var nameLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 nameLabel.SetBinding(Label.TextProperty, "PlayerFirebase.Name");
 
-                // EndAndExpand takes the header's spare width, pushing the date to the right edge.
-                var dateLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
+                var dateLabel = new Label { LineBreakMode = LineBreakMode.NoWrap };
                 dateLabel.SetBinding(Label.TextProperty, "Date");
 
                 var contentLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 contentLabel.SetBinding(Label.TextProperty, "Content");
 
-                var header = new StackLayout
+                // The date column takes the width it needs; the name gets what is left, which
+                // also keeps the date at the right edge.
+                var row = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { nameLabel, dateLabel }
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = avatarSize },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
-
-                var texts = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = { header, contentLabel }
-                };
-
-                var row = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { avatar, texts }
-                };
+                // Four numbers are left, right, top, bottom: the avatar spans both rows and the
+                // preview spans the name and date columns.
+                row.Children.Add(avatar, 0, 1, 0, 2);
+                row.Children.Add(nameLabel, 1, 0);
+                row.Children.Add(dateLabel, 2, 0);
+                row.Children.Add(contentLabel, 1, 3, 1, 2);
                 var rowTap = new TapGestureRecognizer();
                 // The path "." binds the parameter to the whole binding context, the conversation
                 // item, not to one property.
